Removing a favorite by identifier and removing it by identifier plus id each carry their own copy of the same removal steps, so a later fix can easily reach only one. Keep those steps in one place, with both calls behaving exactly as today.

The two overloads Remove(string identifier) and Remove(string identifier, int id) differ only in how they pick an entry. Each looks up the first match in favoritesList, tries to take it out of that list, and on success takes it out of allFavorites too. The identifier-only version then raises the removal event with the stored entry; the tail of the other should do the same, which I need to confirm as I merge them. Having two copies matters because the two lists must stay in step: if one copy changes, a favorite could leave the view yet remain in the full list.

I want one private method that takes the match condition and owns lookup, removal from both lists and notification. Passing a predicate fits better than passing an already found entry, because the lookup against favoritesList is also duplicated. Having the identifier-only overload call the other is not an option, since it has no id to give. The Remove that takes a whole favorite object is a separate entry point, and I leave it alone.

Take a view holding ("deck", 1) followed by ("deck", 2). Today Remove("deck") takes out the entry with id 1, and Remove("deck", 2) takes out the one with id 2. With the shared method the conditions are the same and the search still runs in list order, so both results hold. Remove("deck", 5) finds nothing: FirstOrDefault gives null, the list's Remove returns false, and neither list changes, before and after.

Both public signatures stay virtual and return void, so callers and any overrides are unaffected. The comment about the no-match case belongs with the shared steps, while the identifier-only overload keeps a remark that it ignores Id. A test should pin down which entry goes when two share an identifier, that one event carries the stored entry, and that a miss raises none.

@@ -157,21 +157,20 @@
 
         public virtual void Remove(string identifier)
         {
-            // The first match by Identifier alone is taken; with no match, FirstOrDefault gives
-            // null, Remove returns false, and no event is raised.
-            BaseData favoriteToRemove = favoritesList.FirstOrDefault(item => item.Identifier.Equals(identifier));
-            if (favoritesList.Remove(favoriteToRemove))
-            {
-                allFavorites.Remove(favoriteToRemove);
-
-                // raise event
-                OnFavoriteRemoved(new FavoriteEventArgs { Data = favoriteToRemove });
-            }
+            // The first match by Identifier alone is taken, whatever its Id.
+            RemoveFirst(item => item.Identifier.Equals(identifier));
         }
 
         public virtual void Remove(string identifier, int id)
         {
-            BaseData favoriteToRemove = favoritesList.FirstOrDefault(item => (item.Identifier.Equals(identifier) && (item.Id == id)));
+            RemoveFirst(item => item.Identifier.Equals(identifier) && item.Id == id);
+        }
+
+        private void RemoveFirst(Func<BaseData, bool> predicate)
+        {
+            // Only the view is searched; with no match, FirstOrDefault gives null, Remove returns
+            // false, and no event is raised.
+            BaseData favoriteToRemove = favoritesList.FirstOrDefault(predicate);
             if (favoritesList.Remove(favoriteToRemove))
             {
                 allFavorites.Remove(favoriteToRemove);
